Retrying in the archive writer proxy has no bound in time. The wait callback sees only the attempt number and the exception, so one that keeps returning a non-negative wait holds a write call for as long as the archive keeps failing.

Let users optionally cap how long a single write call may go on retrying. Once the next wait would run past the cap, the original exception should surface at once, with a trace line saying why. A cap that is not positive should be refused. Without a cap, behaviour stays as it is. The wait callback's documentation, now on a constructor, should describe the callback itself.

The retry loop in Perform runs for as long as timeout is not negative, and the only thing that sets timeout after a failure is TimeoutGetter. The getter receives tryCounter and the exception, and a negative answer is its way of saying stop. Nothing in the loop looks at how long the call has already lasted, so the proxy has no opinion of its own about when enough is enough.

That matters because the attempt number is a poor stand-in for time. Ten attempts against an archive that refuses immediately are over almost as soon as the waits are, while ten attempts that each hang for half a minute before failing take five minutes on top of the waits. A getter that wants to stop after a certain time would have to keep its own clock and reset it whenever it sees attempt 1, and a getter shared by several proxies or threads could not do even that reliably, since nothing it receives tells one call from another.

Perform is the one place that knows exactly when a call begins, so the clock belongs there. I add an optional RetryTimeLimit property next to TimeoutGetter and start a Stopwatch at the top of Perform. A Stopwatch is better than comparing DateTime values, because an adjustment of the system clock during a long wait would otherwise lengthen or shorten the limit. System.Diagnostics already supplies Trace here, so no new import is needed.

I considered passing the elapsed time to the getter as a third argument, but that changes the delegate type. ChangeProcessor assigns its own WriterTimeoutGetter in an object initializer, and AuditArchiveManagerParams sets the property to null; the first would stop compiling. A further constructor parameter would also work, but the existing retry setting is a settable property, and a second property beside it reads naturally in the same initializer. Neither of those callers sets a limit, so the first keeps unlimited retrying as far as this class is concerned, and the second, with its null getter, still gets the first failure rethrown.

The check sits after the getter has answered, as a second case in the inner switch. The order is deliberate. A negative answer still wins and rethrows without any extra trace, and the getter is still consulted on every failure, which matters if it counts or reports something of its own. Only a wait the getter has approved is then measured against the limit.

The question I ask is whether the elapsed time plus the proposed wait goes beyond the limit, not whether the limit has already passed. Checking only the elapsed time would let the proxy sleep through a long wait that is certain to end too late, and the caller would get the failure later for nothing. Take a limit of ten seconds, a getter that always returns 4000 and a write that fails at once. After the first failure the sum is about 4000 milliseconds, after the second about 8000, and after the third about 12000, so the third failure is rethrown about eight seconds into the call. Under the present lines the same getter gives 4000 each time, the condition timeout >= 0 holds each time, and the loop never ends by itself while the write keeps failing.

Landing exactly on the limit still counts as within it, so the comparison is strictly greater. With a limit of one second and a getter returning 5000, the first failure already gives a sum above 5000 milliseconds and is rethrown without any wait, whereas today the proxy waits the five seconds and tries again. The sum itself is safe: the wait is an int number of milliseconds, so even int.MaxValue is only some 25 days, far inside what a TimeSpan holds.

The limit governs whether another wait starts; it does not interrupt a write that is under way. Aborting a running write would need cooperation from the wrapped writer, and abandoning it could leave the caller unsure whether the record was stored. A slow attempt may therefore end after the limit, and if it succeeds, the call succeeds. The time spent inside attempts does count, though, which is the whole point of measuring time and not adding up waits. I state this in the property's documentation so that nobody takes the limit for a hard deadline.

When the limit ends the retrying, the bare throw keeps the original exception and its stack trace, just as the negative answer does. Wrapping it in a TimeoutException would make callers that recognise archive failures by type miss them. The reason for giving up goes into a trace warning instead, with the attempt number, the refused wait and the limit, because otherwise a log would show a failure with no hint that the proxy chose to stop.

For the value itself, null means no limit and is the default. Zero or a negative span is refused with an ArgumentOutOfRangeException, since it could only mean that retrying is off, and leaving the getter unset already says that. The lifted comparison with TimeSpan.Zero is false for null, so clearing the limit passes the guard. Perform copies the limit once at the start, so a change to the property during a call applies from the next call on and cannot shift the end of one in progress.

The documentation needs a repair in the same area. The summary describing the getter's arguments and its negative answer currently stands above the constructor that takes a wait policy, which therefore carries two summaries, while TimeoutGetter has none. Since the getter's contract now has to mention the limit, I move that text to the property and extend it there. The header comment also says that any non-negative value waits and tries again, which stops being true once a limit is set, so it gets a sentence about that.

A test can use a writer that always throws and a wait policy that records its calls and returns false. With a limit of one second and a getter returning 5000, it should see one attempt, no recorded wait and the very same exception instance. With a limit of one minute and a getter returning 0 twice and then -1, it should see three attempts. A fake policy that does not really sleep leaves the clock near zero, so such tests have to choose a wait clearly larger or clearly smaller than the limit. Setting zero should throw, and setting null after a value should bring back unlimited retrying.

@@ -2,9 +2,10 @@
  * Wraps an archive writer and retries its two write calls, while MakeRecordsBulkContainer passes
  * straight through. Each failure is traced, and then TimeoutGetter decides what happens. No
  * getter, or a negative wait, rethrows the original exception; any other value waits that many
- * milliseconds and tries again. The wait goes through the wait policy when one was given,
- * otherwise through the cancellation token, and either can end retrying with an
- * OperationCanceledException.
+ * milliseconds and tries again. With RetryTimeLimit set, a wait that would carry the call past
+ * the limit is not started, and the original exception is rethrown then too. The wait goes
+ * through the wait policy when one was given, otherwise through the cancellation token, and
+ * either can end retrying with an OperationCanceledException.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,7 @@
      private readonly IAuditArchiveGenericWriter _subject;
      private readonly CancellationToken _cancellationToken;
      private Func<int, Exception, int> _timeoutGetter;
+     private TimeSpan? _retryTimeLimit;
      private readonly Ellavan.Spa.Common.Threading.IWaitPolicy _waitPolicy;
 
     public AuditArchiveWriterProxy(IAuditArchiveGenericWriter subject, CancellationToken cancellationToken)
@@ -27,10 +29,6 @@
     }
 
     /// <summary>
-    /// Receives the 1-based attempt number and the exception, and returns a wait in milliseconds. A
-    /// negative value rethrows. With no getter set, the first failure is rethrown.
-    /// </summary>
-    /// <summary>
     /// Waits between retries through the wait policy; a wait that is signalled cancels.
     /// </summary>
     public AuditArchiveWriterProxy(IAuditArchiveGenericWriter subject, Ellavan.Spa.Common.Threading.IWaitPolicy waitPolicy)
@@ -39,10 +37,37 @@
       _waitPolicy = waitPolicy ?? throw new ArgumentNullException(nameof(waitPolicy));
     }
 
+    /// <summary>
+    /// Receives the 1-based attempt number and the exception, and returns a wait in milliseconds. A
+    /// negative value rethrows. With no getter set, the first failure is rethrown. A wait that is
+    /// not negative is still subject to <see cref="RetryTimeLimit"/>.
+    /// </summary>
     public Func<int, Exception, int> TimeoutGetter
     {
       get => _timeoutGetter;
       set => _timeoutGetter = value;
+    }
+
+    /// <summary>
+    /// Limits how long one write call may go on retrying, measured from the start of its first
+    /// attempt and including the time spent in the attempts themselves. When the next wait would
+    /// run past the limit, the exception is rethrown instead of waiting. Null, the default, sets no
+    /// limit.
+    /// </summary>
+    /// <remarks>
+    /// An attempt that is already running is never interrupted, so a call can last longer than the
+    /// limit. A new value applies from the next call on.
+    /// </remarks>
+    public TimeSpan? RetryTimeLimit
+    {
+      get => _retryTimeLimit;
+      set
+      {
+        // The comparison is false for null, so the limit can always be cleared.
+        if (value <= TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The retry time limit must be positive.");
+        _retryTimeLimit = value;
+      }
     }
 
     public string PutOneRecord(IACNode node) =>
@@ -67,6 +92,9 @@
       int timeout;
       // Attempts are counted from 1, so the getter receives 1 after the first failure.
       int tryCounter = 0;
+      // The limit is read once, so changing the property does not affect a call in progress.
+      TimeSpan? retryTimeLimit = _retryTimeLimit;
+      Stopwatch stopwatch = Stopwatch.StartNew();
 
       do
       {
@@ -95,6 +123,13 @@
                 case int value when value < 0:
                   throw;
 
+                case int value when PassesRetryTimeLimit(retryTimeLimit, stopwatch.Elapsed, value):
+                  // The getter would go on, but the next attempt would start too late.
+                  Trace.TraceWarning(
+                    "Giving up after attempt {0}: waiting {1} milliseconds would pass the retry time limit of {2}.",
+                    tryCounter, timeout, retryTimeLimit);
+                  throw;
+
                 default:
                   Trace.TraceInformation("Retrying to execute operation after waiting {0} milliseconds.", timeout);
                   if (_waitPolicy != null)
@@ -116,6 +151,13 @@
       } while (timeout >= 0);
     }
 
+    /// <summary>
+    /// Tells whether a wait of the given milliseconds would carry a call past its limit. Ending
+    /// exactly on the limit is still allowed; without a limit the answer is always false.
+    /// </summary>
+    private static bool PassesRetryTimeLimit(TimeSpan? limit, TimeSpan elapsed, int timeout) =>
+      limit.HasValue && elapsed + TimeSpan.FromMilliseconds(timeout) > limit.Value;
+
     public IACNode MakeRecordsBulkContainer() => _subject.MakeRecordsBulkContainer();
   }
 }
